Saving a face matching category accepts whatever the detail page holds. A new category starts out named "Enter Category Name" with an empty color, and saving it right away stores it that way and can sync it to the server. Nothing stops a name that is blank or only spaces, or one that another category already uses with different case or extra spaces. A category can also be saved with no color. Saving should refuse these cases, tell the user why, and keep the page open so the category can be fixed before anything is stored or synced.

ValidateAndSaveUserControl is the host's one chance to reject a category before it is stored. Today it validates nothing. When CurrentItem is set, it copies _userControl.CategoryName into CurrentItem.Name and into the CategoryName property, copies CategoryColor, calls SaveItemConfiguration, and may then run ExecSyncCategoryToASF. It always returns true. Whatever the page shows becomes a stored category and, after a user edit, goes into the category sync.

The missing check matters most because of how categories are born. CreateItem names the new item "Enter Category Name" and sets both CategoryName and CategoryColor to string.Empty. FillUserControl then puts item.Name on the page, so the placeholder text appears as if it were a real name. A user who accepts the new node without typing gets a category literally called "Enter Category Name" with no color. The name is also taken untrimmed, so "VIP" and " vip " can live side by side. For a classifier used in face matching, two categories that look the same are confusing and probably break anything that maps categories by name on the other end of the sync.

I want the save to enforce four rules. The name, trimmed, must not be empty. It must not be the placeholder, compared ignoring case. It must not match the name of any other stored category of this manager's kind, again trimmed and ignoring case. And a color must be chosen, meaning CategoryColor is not null or whitespace. Item.Properties maps strings to strings and the current code assigns CategoryColor into it directly, so CategoryColor is a string and string.IsNullOrWhiteSpace applies.

When a rule fails, the method shows a MessageBox that says which rule failed and returns false. The host probably treats false as "stay on this page," which is the natural way for an ItemManager to refuse a save. MessageBox comes from System.Windows.Forms, which the file already imports for UserControl, so no new import is needed. The early return comes before SaveItemConfiguration and before the sync block. Nothing is written, nothing is synced, and fConfigurationChangedByUser keeps whatever value it had. I want that last part: if the user edited the page, fixes the name and saves again, that later save still runs ExecSyncCategoryToASF. Resetting the flag on a failed save would lose the sync.

The check goes in the save path and not in SetItemName or the page's change event. The host decides when to save, and every route to storage after creation passes through ValidateAndSaveUserControl. Checking on each keystroke would show messages while the user is still typing. Checking in SetItemName would miss names typed on the page itself. CreateItem keeps saving the placeholder item immediately, as it does now. The tree probably needs a stored item to show the new node, and changing that is outside this task. Instead the placeholder becomes a private constant used by CreateItem and by the check, so the two cannot drift apart. I update the CreateItem comment to say the placeholder is refused on save.

The duplicate check calls GetItems(), which already returns every item of _kind under the server-side plugin with no parent filter. IsContextMenuValid counts the same list, so "all categories" means the same thing in both places. The item being saved is also in that list, because CreateItem stored it or an earlier save did. It has to be skipped by FQID.ObjectId, otherwise renaming "Staff" to "staff" on the same item would collide with itself. GetItem also looks up by kind and ObjectId alone, so ObjectId is already this manager's notion of identity. I skip null entries and entries without an FQID, and I treat a null Name as empty, so a half-written configuration cannot throw during a save.

Trimming changes what gets stored. Today " VIP " is written as-is. Afterwards the trimmed value goes into both CurrentItem.Name and the CategoryName property, which also keeps the tree label and the stored property equal, as they are now. Names that were already trimmed are stored exactly as before. The color is written exactly as the page returns it; it is only checked for being present.

Callers see the difference only in ValidateAndSaveUserControl. It can now return false and show a message, and the stored name is trimmed. CurrentItem being null still returns true without saving, and that comment stays accurate. Nothing else changes: GetItems, GetItem, DeleteItem, the MAX_CATEGORIES cap and the sync-button refresh are untouched. The construction through new CategoryItemManager(ServerCategoryKind) works as before. The stored format is the same two properties plus the item name, so existing configurations load unchanged. Older data that already contains duplicates or placeholder names is left alone. Those categories are only challenged when someone next saves one of them, and then the user must resolve the clash.

Take a new category accepted without edits. Under the present lines, CategoryName on the page is "Enter Category Name" and CategoryColor is probably empty. The save stores Name "Enter Category Name", CategoryName "Enter Category Name", CategoryColor "", and returns true. Under the new lines, the trimmed name equals the placeholder. The user is asked to enter a category name, false is returned, and nothing is written. If the user then types "Visitors" and picks a color, the next save passes, stores "Visitors", and, since the typing set the flag, runs the sync once.

Take another case. A stored category is named "VIP", and the user renames a different category to " vip ". Today it is stored as " vip " next to "VIP". With the change, the trimmed "vip" matches "VIP" ignoring case on an item with a different ObjectId. The message names the clash and the save is refused. Renaming the "VIP" item itself to "Vip" passes, because its own ObjectId is skipped.

The order of the checks matters for the message. Empty comes first, then placeholder, then duplicates, then color. A leftover placeholder item stored by an earlier CreateItem is never reported as a duplicate, because the placeholder rule already rejects that name.

I also update the file header to say that the save now checks the values and can refuse, and that a category needs a unique real name and a color. The header's old claim that the method simply copies and saves would no longer be true.

A test should build the manager with a stubbed configuration and a page, then check several things. Saving with the placeholder, an empty or all-space name, a case-insensitive duplicate of another item, or an empty color returns false and calls neither SaveItemConfiguration nor ExecSyncCategoryToASF. A case-only rename of the same item succeeds. A padded name is stored trimmed in both places. After a refused save that followed an edit, a corrected save still runs the sync exactly once.

@@ -2,7 +2,9 @@
  * Manages the category nodes of the face matching admin tree. Each category is a stored item
  * configuration with a name and a color, kept under the server-side plugin id and filtered by the
  * kind passed in. The host builds the detail page and fills it from an item, and
- * ValidateAndSaveUserControl later copies the page values back and saves them. A private flag
+ * ValidateAndSaveUserControl later checks the page values, copies them back and saves them. A
+ * category needs a real name that no other category uses (ignoring case and surrounding spaces)
+ * and a chosen color; otherwise the save is refused with a message to the user. A private flag
  * records whether the user edited the page since the last save, and only then does a save also run
  * ExecSyncCategoryToASF. After such syncs and after deletes, the overview page's sync button is
  * shown or hidden from ReadSyncCategoryToASFInfo.
@@ -38,6 +40,15 @@
         /// triggers ExecSyncCategoryToASF.
         /// </summary>
         private bool fConfigurationChangedByUser = false;
+        /// <summary>
+        /// Name given to a freshly created category until the user types a real one. A save is
+        /// refused while the page still shows it.
+        /// </summary>
+        private const string PlaceholderCategoryName = "Enter Category Name";
+        /// <summary>
+        /// Caption of the message box shown when a category fails validation on save.
+        /// </summary>
+        private const string ValidationCaption = "Invalid category";
 
         public CategoryItemManager(Guid kind)
         {
@@ -125,10 +136,21 @@
             if (CurrentItem != null)
             {
                 // Reads the detail page, so this relies on GenerateDetailUserControl having run.
+                // The name is trimmed and checked before anything is written. On failure the user
+                // is told why and false keeps the page open; nothing is saved or synced and the
+                // change flag stays armed for the corrected save.
+                string categoryName = (_userControl.CategoryName ?? string.Empty).Trim();
+                string categoryColor = _userControl.CategoryColor;
+                string validationError;
+                if (!ValidateCategory(categoryName, categoryColor, CurrentItem, out validationError))
+                {
+                    MessageBox.Show(validationError, ValidationCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
                 // The name is written both as the item name and as the CategoryName property.
-                CurrentItem.Name = _userControl.CategoryName;
-                CurrentItem.Properties["CategoryName"] = _userControl.CategoryName;
-                CurrentItem.Properties["CategoryColor"] = _userControl.CategoryColor;
+                CurrentItem.Name = categoryName;
+                CurrentItem.Properties["CategoryName"] = categoryName;
+                CurrentItem.Properties["CategoryColor"] = categoryColor;
                 Configuration.Instance.SaveItemConfiguration(FaceMathingPluginDefinition.ServerSidePluginId, CurrentItem); 
                 // Sync runs only after a user edit. The flag is reset first, so one edit causes
                 // one sync.
@@ -152,6 +174,67 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks a category before it is saved. The trimmed name must not be empty or the
+        /// placeholder, must not match another category's name ignoring case and surrounding
+        /// spaces, and a color must be chosen. On failure the message explains why.
+        /// </summary>
+        private bool ValidateCategory(string categoryName, string categoryColor, Item item, out string message)
+        {
+            if (string.IsNullOrEmpty(categoryName))
+            {
+                message = "Please enter a category name.";
+                return false;
+            }
+            if (string.Equals(categoryName, PlaceholderCategoryName, StringComparison.OrdinalIgnoreCase))
+            {
+                message = "Please replace the placeholder text with a category name.";
+                return false;
+            }
+            if (IsCategoryNameInUse(categoryName, item))
+            {
+                message = string.Format("A category named \"{0}\" already exists. Please choose another name.", categoryName);
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(categoryColor))
+            {
+                message = "Please choose a color for the category.";
+                return false;
+            }
+            message = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a stored category other than the given item (matched by ObjectId, as
+        /// GetItem does) already has this name, ignoring case and surrounding spaces.
+        /// </summary>
+        private bool IsCategoryNameInUse(string categoryName, Item item)
+        {
+            List<Item> items = GetItems();
+            if (items == null)
+            {
+                return false;
+            }
+            foreach (Item other in items)
+            {
+                if (other == null || other.FQID == null)
+                {
+                    continue;
+                }
+                if (item != null && item.FQID != null && other.FQID.ObjectId == item.FQID.ObjectId)
+                {
+                    continue;
+                }
+                string otherName = (other.Name ?? string.Empty).Trim();
+                if (string.Equals(otherName, categoryName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override Item CreateItem(Item parentItem, FQID suggestedFQID)
         {
             // Each new category gets a fresh ObjectId inside a new FQID on a local ServerId;
@@ -162,9 +245,10 @@
 
 
             // Placeholder name with empty name and color properties. The item is saved right away,
-            // before the user edits it.
-            CurrentItem = new Item(newFQID, "Enter Category Name");
-            CurrentItem.Name = "Enter Category Name";
+            // before the user edits it; ValidateAndSaveUserControl refuses to save it until the
+            // placeholder is replaced and a color is chosen.
+            CurrentItem = new Item(newFQID, PlaceholderCategoryName);
+            CurrentItem.Name = PlaceholderCategoryName;
             CurrentItem.Properties["CategoryName"] = string.Empty;
             CurrentItem.Properties["CategoryColor"] = string.Empty;
 
